The Facebook adapter converts each event's name and parameters and then throws the result away, so nothing ever reaches Facebook and the score total it works out is lost. Converted events should actually be logged to Facebook, with the whole-number score as the value to sum, correct for large long scores too. Events sent before the SDK is initialized must not be lost or fail: hold up to 100, dropping the oldest beyond that, and log them in order with the next event after initialization, or when the app calls a public FlushPendingEvents.

Send does all the conversion work and then stops. It maps the event name, fills a dictionary, adds the maximum rating for AppEventNames.Rated, and returns. Both eventName and dic are locals, and after the rating check nothing hands them to the SDK. From the outside, an event sent through this adapter has no effect on Facebook at all.

The score handling has the same fault on a smaller scale. For a parameter listed in ParamToSum, a local counter starts at zero, receives the value, and goes out of scope at the end of the same if block. The name of the set makes the intent plain: Facebook app events accept a value to sum alongside the parameters, and counter was evidently meant to be that value. So the fix is to complete the path: carry the sum out of the loop, then log name, sum and parameters together.

FB.LogAppEvent takes the event name, a nullable float and a Dictionary of string to object, which is exactly the shape Send already builds. I keep the sum nullable as well. An event with no score should carry no value to sum, and one with a score of 0 should carry 0; starting from a plain zero would blur the two. A helper, AddToSum, returns the sum unchanged for a type it does not handle, so a score passed as a string stays in the dictionary and leaves the sum null.

The number itself needs care now that it goes somewhere. The present code narrows a long to int, which was harmless while the result was discarded. With a score of 3000000000L the counter becomes -1294967296, and logging that would pull the total down. Since the SDK wants a float anyway, I add the long directly as a float, which gives 3000000000. Large values lose some precision in a float, but that comes with the SDK's parameter type and is far better than a flipped sign.

For float scores I keep the present rule of dropping the fraction. A score of 12.9f gives a counter of 12 today, which then disappears; with the new lines the value to sum is 12 and the dictionary entry still holds 12.9f. Math.Truncate goes toward zero just as the int cast does, so -12.9f gives -12 in both. Using it instead of a cast through int also avoids the int range limit for large floats.

The second half of the problem is timing. FB.Init completes asynchronously, and logging before the SDK is ready is an error rather than a silent no-op. Game events such as a tutorial step can easily happen in the first seconds. If Send simply called FB.LogAppEvent, those early events would turn into exceptions in game code that has been calling the adapter safely so far. Checking FB.IsInitialized and skipping would avoid the exception but lose precisely the early events.

I therefore hold early events in a queue on the adapter. What goes into the queue is the converted event: name, sum and dictionary. The dictionary is created afresh in each Send, so nobody else can change it while it waits. Holding the raw key and params array would be weaker, because a caller could reuse the array and alter the event before it is logged.

Calling FB.Init from the adapter is the other obvious option, and I decide against it. Initialization probably belongs to the app's startup code, possibly tied to consent, and a second initialization from here could interfere with it. The adapter should only observe whether the SDK is ready.

That leaves the question of when the queue empties. Every Send puts its event at the back and then tries to flush, so the first event after initialization pushes the earlier ones out ahead of it and order is preserved without a special case. If the player does nothing further, though, the held events would wait. For that case FlushPendingEvents is public, so the app can call it from its own init callback. When the SDK is not ready it returns without touching the queue, so calling it too early does no harm.

The queue needs a limit, because an app may never initialize the SDK, for instance when the player declines tracking. I set it at 100 and drop the oldest event when another arrives beyond that. The trim happens after the flush attempt, so once the SDK is ready the queue is empty and the check has nothing to do. With 101 events sent before initialization, the first is dropped and the other 100 go out in order.

Inside the flush I dequeue before calling FB.LogAppEvent. If the SDK throws on one event, that event is gone and the next flush continues with the following one. Peeking first and removing afterwards would let a single bad event block everything behind it forever.

There is one limitation to accept: a held event is logged when the queue is flushed, so Facebook will probably date it to that moment and not to when it happened. For the short gap before initialization that seems fine. The name mapping, the conversion of bools to 1 or 0 and the fixed maximum rating of 5 stay as they are; the comments describing Send and the file as a whole have to say that events are now logged.

Tests should pin down the sum first: 12.9f gives 12, 3000000000L stays positive, and an event without a score has no value to sum. Then the timing: events sent before initialization are logged later in their original order, a flush before readiness keeps them, and the 101st held event pushes out the first. FB is static, so the timing cases probably need the SDK's editor mode rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
- * Converts game analytics events into Facebook App Events naming and builds the matching parameter
- * dictionary. Send maps the event name, and each positional parameter name, through two static
- * lookup tables, and leaves unmapped names as they are. Boolean values become 1 or 0. Score-like
- * values are truncated to an int, and rating events get a fixed maximum rating.
+ * Converts game analytics events into Facebook App Events naming, builds the matching parameter
+ * dictionary and logs the event through the Facebook SDK. Send maps the event name, and each
+ * positional parameter name, through two static lookup tables, and leaves unmapped names as they
+ * are. Boolean values become 1 or 0. Score-like values also feed the event's value to sum, without
+ * their fraction, and rating events get a fixed maximum rating. Events sent before the SDK is
+ * initialized are held and logged later, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,29 @@
 
         /// <summary>
         /// Membership is checked against the original parameter key, not the mapped Facebook name.
+        /// These parameters stay in the dictionary and also feed the event's value to sum.
         /// </summary>
         static readonly HashSet<string> ParamToSum = new()
         {
             DefaultEventKeys.ParameterName.Score
         };
+
+        /// <summary>
+        /// Most events held while the SDK is not initialized. Beyond this the oldest is dropped.
+        /// </summary>
+        const int MaxPendingEvents = 100;
+
+        /// <summary>
+        /// A fully converted event that waits to be logged.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public string Name;
+            public float? ValueToSum;
+            public Dictionary<string, object> Parameters;
+        }
+
+        readonly Queue<PendingEvent> pendingEvents = new();
 
         /// <summary>
         /// create in default setting 
@@ -75,7 +95,26 @@
         }
 
         /// <summary>
-        /// Builds the Facebook Analytics event parameters.
+        /// Adds a score-like value to the sum. Float values are truncated toward zero, so 12.9f
+        /// adds 12. Any other type than int, float or long leaves the sum as it is.
+        /// </summary>
+        private static float? AddToSum(float? sum, object value)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    return (sum ?? 0f) + intValue;
+                case float floatValue:
+                    return (sum ?? 0f) + (float)Math.Truncate(floatValue);
+                case long longValue:
+                    return (sum ?? 0f) + longValue;
+                default:
+                    return sum;
+            }
+        }
+
+        /// <summary>
+        /// Converts the event and logs it to Facebook, or holds it until the SDK is initialized.
         /// </summary>
         /// <param name="eventKey">EventKey.</param>
         /// <param name="parameters">Parameters.</param>
@@ -83,6 +122,8 @@
         {
             var eventName = MapName(EventNameMap, eventKey.EventName);
             var dic = new Dictionary<string, object>();
+            // Stays null when the event has no score, so that no value is reported for it.
+            float? valueToSum = null;
 
             // ParameterNames is indexed with the same i as parameters, so the key must have at
             // least as many names as values passed.
@@ -103,22 +144,7 @@
 
                 if (ParamToSum.Contains(paramKey))
                 {
-                    int counter = 0;
-                    // Float values are truncated toward zero, so 12.9f gives 12. Long values are
-                    // narrowed to int under the default unchecked context, so values outside int
-                    // range wrap.
-                    if (paramValue is int)
-                    {
-                        counter += (int)paramValue;
-                    }
-                    else if (paramValue is float)
-                    {
-                        counter += (int)(float)paramValue;
-                    }
-                    else if (paramValue is long)
-                    {
-                        counter += (int)(long)paramValue;
-                    }
+                    valueToSum = AddToSum(valueToSum, paramValue);
                 }
             }
 
@@ -129,6 +155,39 @@
                 //レート評価の最大値は5
                 dic.Add(AppEventParameterNames.MaxRatingValue, 5);
             }
+
+            // Every event goes through the queue, so held events are always logged before newer ones.
+            pendingEvents.Enqueue(new PendingEvent
+            {
+                Name = eventName,
+                ValueToSum = valueToSum,
+                Parameters = dic
+            });
+            FlushPendingEvents();
+
+            if (pendingEvents.Count > MaxPendingEvents)
+            {
+                pendingEvents.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Logs all held events in the order they were sent. Does nothing while the SDK is not
+        /// initialized. Call it when FB.Init completes to avoid waiting for the next event.
+        /// </summary>
+        public void FlushPendingEvents()
+        {
+            if (!FB.IsInitialized)
+            {
+                return;
+            }
+
+            while (pendingEvents.Count > 0)
+            {
+                // Removed before logging, so an event the SDK rejects cannot block the others.
+                var pending = pendingEvents.Dequeue();
+                FB.LogAppEvent(pending.Name, pending.ValueToSum, pending.Parameters);
+            }
         }
     }
 }
